LED settings files only accept decimal numbers. The I2C addresses in ExtendParameter1 and the RGB values in CurrentR/CurrentG/CurrentB are usually written in hex, as in 0xd0 or 0xFF. Today such a value makes the whole file fail to load with a format error. The parser should accept a 0x-prefixed hex value wherever it accepts a number. Decimal values must keep working exactly as now.

Every integer field in a zone goes through ParseInt, which calls int.Parse with NumberStyles.Integer and the invariant culture. That covers the SelectIndex values, GridViewSelectIndex and each item of ExtendParameter1. The three colour fields call byte.Parse directly. Neither call accepts a hex prefix. The values in ExtendParameter1 are register addresses: the program probably passes ExtendParameter1[1] to an I2C call next to literals such as 0xd0 and 0x22. A person editing the settings file will naturally write those in hex. Take the line "ExtendParameter1=0x50,0xd0". Today ParseInt("0x50") throws FormatException. ParseLEDFile catches it, reports "<path> line N: Input string was not in a correct format." and returns false, so no zone loads at all.

The fix belongs in the number helpers, not in SetField's switch, so that every numeric key gains the same syntax at once. I will detect a leading "0x" or "0X" in one small helper that also returns the digits after the prefix. ParseInt then parses those digits with NumberStyles.AllowHexSpecifier. A new ParseByte does the same for the colour fields, and the three CurrentR/G/B cases call it. Any value without the prefix goes to exactly the same int.Parse or byte.Parse call as today. Decimal input, including negative numbers and the existing overflow and format exceptions with their messages, therefore behaves as before. I prefer the prefix over guessing hex from letters such as "d0", because "10" must stay ten.

AllowHexSpecifier treats eight hex digits as a two's-complement int, so "0x80000000" would silently become a negative number. ParseInt therefore throws OverflowException when a hex value comes out negative. Hex can describe only non-negative values, and decimal remains the way to write -1. Nine or more digits after any leading zeros already overflow inside int.Parse. For bytes, byte.Parse with AllowHexSpecifier rejects anything above 0xFF on its own. An empty "0x" or a value like "0x-1" throws FormatException. Both exception types are already caught and turned into an error on the current line, so the error reporting needs no change. ParseList trims each item before parsing, so "0x50, 0xd0" works too.

Examples: "ExtendParameter1=0x50,0xd0" now yields the list [80, 208] instead of a failed load. "CurrentB=0xFF" gives 255, and "CurrentB=0x100" fails with an OverflowException reported against its line, just as "CurrentB=256" does today. "SelectIndex=0x1" is also accepted and equals 1, which does no harm because it goes through the same helper.

Tests should pin down these cases. A zone using hex in ExtendParameter1 rows, both with ';' and as a flat list, must parse to the right ints. Hex colours must parse, in upper and lower case. "0x" alone, "0x80000000" and "CurrentR=0x100" must each fail with the " line N:" text pointing at their own line. The existing decimal-only settings file must still load unchanged.

@@ -142,9 +142,9 @@
                     else
                         Zone.ExtendParameter1 = ParseList(sValue, ParseInt);
                     break;
-                case "CurrentR": Zone.CurrentR = byte.Parse(sValue, CultureInfo.InvariantCulture); break;
-                case "CurrentG": Zone.CurrentG = byte.Parse(sValue, CultureInfo.InvariantCulture); break;
-                case "CurrentB": Zone.CurrentB = byte.Parse(sValue, CultureInfo.InvariantCulture); break;
+                case "CurrentR": Zone.CurrentR = ParseByte(sValue); break;
+                case "CurrentG": Zone.CurrentG = ParseByte(sValue); break;
+                case "CurrentB": Zone.CurrentB = ParseByte(sValue); break;
                 case "ColorRGBStatus": Zone.ColorRGBStatus = bool.Parse(sValue); break;
                 case "MainDevice": Zone.MainDevice = sValue; break;
                 case "GridViewSelectIndex": Zone.GridViewSelectIndex = ParseInt(sValue); break;
@@ -181,9 +181,37 @@
             return sValue.Split(',').Select(sItem => Parse(sItem.Trim())).ToList();
         }
 
+        /// <summary>
+        /// Decimal, or hex with a 0x prefix (hex cannot be negative).
+        /// </summary>
         private static int ParseInt(string sValue)
         {
+            string sDigits;
+            if (IsHex(sValue, out sDigits))
+            {
+                int iValue = int.Parse(sDigits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+                if (iValue < 0)
+                    throw new OverflowException("hex value " + sValue + " is too large for an int");
+                return iValue;
+            }
             return int.Parse(sValue, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
+
+        private static byte ParseByte(string sValue)
+        {
+            string sDigits;
+            if (IsHex(sValue, out sDigits))
+                return byte.Parse(sDigits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+            return byte.Parse(sValue, CultureInfo.InvariantCulture);
+        }
+
+        private static bool IsHex(string sValue, out string sDigits)
+        {
+            sDigits = null;
+            if (!sValue.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                return false;
+            sDigits = sValue.Substring(2);
+            return true;
         }
 
         private static T ParseEnum<T>(string sValue)
